When a pre-population job call fails, the client hides why. Fetching jobs gives null, creating or updating gives false, the preview gives an empty string, and a delete that never gets an answer looks the same as a server answering with an internal error. An application cannot tell a server that is down from one that refused the job, or show what the server said. Let interested code learn, for each failed request, which call and job it concerned and what went wrong. Return values and thrown exceptions must stay as they are today.

Apart from exceptions in GetPrePopJobPreview, the methods of this client reduce every failure to a single bare value. GetPrePopulationJobs and GetJobDetails skip the body when the status is not a success and swallow any exception, so both cases end in null. CreatePrePopulationJob and UpdatePrePopJobs call EnsureSuccessStatusCode inside a try and turn whatever is thrown into false. The status, the server's text and the exception all exist for a moment and are then dropped.

The delete methods look better because they return a status code, but they have the same gap in a subtler form. When DeleteAsync throws, they return InternalServerError. That is also what they return when the server really answers with 500, so a stopped service and a faulty one look alike. GetPrePopJobPreview returns an empty string for any refusal, which could equally be a preview with nothing in it.

The obvious remedy would be to change the return types to a result object, or to let the exceptions out. Either would break code that today tests for null or false, and the outcome has to stay the same for callers who do not care. The failure detail therefore needs to travel beside the return value rather than inside it.

A property holding the last failure is the simplest side channel, but I do not want it. These methods are asynchronous, and two calls can be in flight on one instance. The second failure would overwrite the first, and a caller reading the property after its own await could pick up somebody else's error. An event avoids this, because each notification carries its own data and nothing is kept on the instance.

So I add a RequestFailed event with an argument type that holds the operation name, the job id where there is one, the status, the server's text and the exception. StatusCode is nullable on purpose: a value means the server answered and refused, while null means the request ended in an exception, which is then in Error. That single distinction is what the present results cannot express. The setters are internal, so handlers in other assemblies cannot alter what the next one reads.

Two private helpers feed the event. ReportRejection takes the response and reads its body, and ReportException takes what was caught. The body read has its own try, and that matters most in the delete methods: a read that throws, for instance over an unknown character set, would otherwise land in their catch and turn a real 404 into InternalServerError. With the guard, the text is merely empty and the status is still reported.

Handlers need the same care. A listener that throws must not turn a method that used to return null or false into one that throws. OnRequestFailed therefore swallows whatever a handler throws, which fits how these methods already treat errors. The cost is that with several handlers, one that throws keeps the later ones from running for that notification. I accept that, since calling each handler separately seems more machinery than this needs.

In the create and update methods EnsureSuccessStatusCode has to give way to a plain test of IsSuccessStatusCode. If it stayed, a refusal would reach the catch as an exception and be reported as though no answer had come. On .NET Framework that call also disposes the content before throwing, so the server's text could not be read afterwards. It throws exactly when IsSuccessStatusCode is false, so returning false from that branch gives the same result as now. It also ensures one notification rather than two.

Take GetJobDetails with id 7, where the server answers 404 with the body "no such job". Under the present lines the success test fails, nothing is assigned, and the caller gets null. Under the new lines the caller still gets null, but first a notification arrives with Operation "GetJobDetails", JobID 7, StatusCode NotFound, ServerMessage "no such job" and a null Error.

Now take DeletePrePopJob with id 7 while nothing is listening on the server side. DeleteAsync throws an HttpRequestException and the method returns InternalServerError, both before and after. The new lines also raise a notification whose StatusCode is null and whose Error is that exception. If the server does answer 500, the return value is again InternalServerError, yet the notification has StatusCode InternalServerError and no Error. The two situations finally differ.

Some cases sit between these. A success status with a body that cannot be deserialized already falls into the catch of the two reading methods, so it is reported with the JSON exception and no status; the documentation of StatusCode is worded to cover that. A timeout surfaces as a cancelled task and takes the same path. A success whose body is the JSON literal null still yields null but raises nothing, because no request failed.

GetPrePopJobPreview stays the exception among the methods. It has no catch, so a network error reaches the caller with all its detail, and reporting it a second time would add nothing. Only its silent case, a non-success status that becomes an empty string, raises the event. I state this on the event itself, so that nobody subscribes expecting to hear of errors that are already being thrown at them.

The event is raised before the method returns, and the awaits here capture the current context, so a handler subscribed in a desktop application probably runs on the user interface thread when the call started there. It belongs to the instance, although the HttpClient underneath is static, so one consumer does not hear about another's requests. Code that holds the client through an interface probably has to subscribe where the concrete object is created; widening an interface can be weighed separately.

Tests should pin the return values first: null, false, empty string and the passed-through status, each with and without a subscriber. Next they should check that a refusal gives exactly one notification with a status and no exception, and that an unreachable server gives exactly one with an exception and no status. A handler that throws must leave the result of every method unchanged. Finally, a successful call must raise nothing. Since the address and the HttpClient are private static fields, such tests probably need a small local listener or reflection to stand in for the server.

@@ -20,8 +20,54 @@
         private static string baseURL = "https://127.0.0.1/lms";
         private static HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Raised once for each failed request, before the method returns its usual failure result.
+        /// Not raised for network errors in GetPrePopJobPreview, which reach the caller directly.
+        /// Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public event EventHandler<PrePopRequestFailedEventArgs> RequestFailed;
+
         public PrePopHttpClient()
         {
+        }
+
+        /// <summary>
+        /// Reports a request that the server answered with a non-success status
+        /// </summary>
+        private async Task ReportRejection(string operation, int? jobID, HttpResponseMessage response)
+        {
+            string serverMessage = string.Empty;
+
+            try
+            {
+                serverMessage = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception) { } // An unreadable body must not hide the status.
+
+            OnRequestFailed(new PrePopRequestFailedEventArgs { Operation = operation, JobID = jobID, StatusCode = response.StatusCode, ServerMessage = serverMessage });
+        }
+
+        /// <summary>
+        /// Reports a request that ended in an exception
+        /// </summary>
+        private void ReportException(string operation, int? jobID, Exception error)
+        {
+            OnRequestFailed(new PrePopRequestFailedEventArgs { Operation = operation, JobID = jobID, ServerMessage = string.Empty, Error = error });
+        }
+
+        private void OnRequestFailed(PrePopRequestFailedEventArgs args)
+        {
+            EventHandler<PrePopRequestFailedEventArgs> handler = RequestFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -40,8 +86,12 @@
                 {
                     jobList = JsonConvert.DeserializeObject<List<PrePopulationJob>>(await response.Content.ReadAsStringAsync());
                 }
-            }
-            catch { }
+                else
+                {
+                    await ReportRejection("GetPrePopulationJobs", null, response);
+                }
+            }
+            catch (Exception ex) { ReportException("GetPrePopulationJobs", null, ex); }
 
             return jobList;
         }
@@ -63,8 +113,12 @@
                 {
                     jobDetails = JsonConvert.DeserializeObject<PrePopulationJob>(await response.Content.ReadAsStringAsync());
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    await ReportRejection("GetJobDetails", jobID, response);
+                }
+            }
+            catch (Exception ex) { ReportException("GetJobDetails", jobID, ex); }
 
             return jobDetails;
         }
@@ -80,10 +134,15 @@
             {
                 // The trailing slash in the create URL is part of the route that is sent.
                 HttpResponseMessage response = await client.PostAsync(baseURL + "/api/v1/ppjob/", new StringContent(new JavaScriptSerializer().Serialize(jobParams), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ReportRejection("CreatePrePopulationJob", null, response);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("CreatePrePopulationJob", null, ex);
                 return false;
             }
 
@@ -101,10 +160,15 @@
             try
             {
                 HttpResponseMessage response = await client.PostAsync(baseURL + "/api/v1/ppjob/" + jobID.ToString(), new StringContent(new JavaScriptSerializer().Serialize(JobParam), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-            }
-            catch
-            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ReportRejection("UpdatePrePopJobs", jobID, response);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("UpdatePrePopJobs", jobID, ex);
                 return false;
             }
 
@@ -122,9 +186,14 @@
             try
             {
                 response = await client.DeleteAsync(baseURL + "/api/v1/ppjob");
-            }
-            catch (Exception)
-            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ReportRejection("DeletePrePopJobs", null, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("DeletePrePopJobs", null, ex);
                 return HttpStatusCode.InternalServerError;
             }
 
@@ -143,9 +212,14 @@
             try
             {
                 response = await client.DeleteAsync(baseURL + "/api/v1/ppjob/" + jobID.ToString());
-            }
-            catch (Exception)
-            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ReportRejection("DeletePrePopJob", jobID, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("DeletePrePopJob", jobID, ex);
                 return HttpStatusCode.InternalServerError;
             }
 
@@ -166,8 +240,33 @@
             {
                 previewPolicy = response.Content.ReadAsStringAsync().Result;
             }
+            else
+            {
+                await ReportRejection("GetPrePopJobPreview", null, response);
+            }
 
             return previewPolicy;
         }
+    }
+
+    /// <summary>
+    /// Describes one Pre populate job request that failed
+    /// </summary>
+    public class PrePopRequestFailedEventArgs : EventArgs
+    {
+        /// <summary>Name of the client method whose request failed</summary>
+        public string Operation { get; internal set; }
+
+        /// <summary>Pre populate job Id, or null when the request is not about a single known job</summary>
+        public int? JobID { get; internal set; }
+
+        /// <summary>Non-success status from the server, or null when the request ended in an exception</summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>Body of the non-success answer, empty when there is none</summary>
+        public string ServerMessage { get; internal set; }
+
+        /// <summary>Exception that ended the request, or null when the server refused it</summary>
+        public Exception Error { get; internal set; }
     }
 }
